When a take-up's score is corrected after the fact, only the score-band counts move. The special-score counters that follow from the score alone stay at the old score, so the leg statistics contradict each other. These are HighTon (150 or more), Bag O' Nuts (45) and Feathers (33). Correcting 140 to 150, for example, leaves HighTon uncounted.

The band limits are also written out in three separate places that must be kept in step by hand. A correction should leave the band counts and the score-only special scores as if the corrected score had been entered, and the band rules should live in one place.

Today a take-up's score is classified into a band in three places. The first is the ToScoreStorage overload that AddThrow uses, with its chain from 180, under 30, then 140, 120, 100, 60 and 30. The second is the ToScoreStorage(int, int) overload used by corrections, which repeats that chain with a signed value. The third is ChangeScoreStorageValue, whose deeply nested if/else ladder decides whether the old and the new score fall into different bands. A comment in the second overload even warns that the band limits must stay the same as in the other overload. That is a maintenance trap: changing one limit in one place silently breaks corrections.

The ladder in ChangeScoreStorageValue is not quite the same rule as the storage chain. A score of 180 is handled first and then each band is checked by its lower and upper bound, but a score above 180 matches none of the branches. ChangeScoreStorageValue(181, 100) therefore does nothing. ToScoreStorage would have counted 181 under In140, so the two disagree. Real take-ups never exceed 180, so this only shows how easily the copies drift apart.

The more visible gap is in the special scores. DetectSpecialScore counts HighTon for any score of 150 or more, before the named combinations. Bag O' Nuts (45) and Feathers (33) sit inside the else-if chain but, unlike their neighbours, need no confirmation by the darts. Those three counters depend on the score and nothing else.

ChangeScoreStorageValue exists for when a thrower in a scenario was given a wrong value. It moves only the band count, so after a correction from 140 to 150 the band stays In140 but no HighTon is recorded. After a correction from 45 to 60, In30 loses one and In60 gains one, yet BagONuts still shows one. The special-score totals that go into the player log then describe take-ups that no longer exist.

My plan is one private static classifier, ScoreBand, that maps a score to a Score member using exactly the order of today's storage chain. It checks 180 first, then under 30, then 140, 120, 100 and 60, and everything left is In30. Both ToScoreStorage overloads and ChangeScoreStorageValue go through it.

The correction overload becomes a single line that adds the signed value to the band's slot. The AddThrow overload calls it with +1. It then checks the checkout failure only when the band is Un30, in the same order as before. The && short-circuits, so RoundCalculations.CheckOutFailure is still called only for take-ups under 30, with the rest after the take-up.

ChangeScoreStorageValue then reduces to comparing ScoreBand(oldScore) with ScoreBand(newScore) and moving one count when they differ. This is exactly the documented intent of the ladder. For every pair of scores up to 180 it gives the same band movement as the ladder.

For the special scores I pull the three score-only counters into one helper, ToScoreSpecialStorage, which takes a signed correction value just like ToScoreStorage(int, int). DetectSpecialScore calls it with +1 where the HighTon check used to be. The Bag O' Nuts and Feathers branches leave the else-if chain. No other branch of that chain tests 45 or 33, so taking them out does not change which named combination a take-up can match. The comment about "at most one named combination" stays true and now describes only combinations confirmed through FindIn. ChangeScoreStorageValue calls the helper with -1 for the old score and +1 for the new one.

I considered keeping the ladder and adding special-score handling next to it. That would add a fourth copy of score thresholds to the same method, which is the very thing that makes this code fragile. I also considered having the correction re-run DetectSpecialScore with a negative sign. But the correction only knows the two scores, not the darts, and the dart-confirmed specials cannot be rechecked without them. So Ton, Shanghai, Breakfast and the others stay as they were after a correction, and a comment says so. The same is true of underThirtyInCheckOutTrie, which needs the darts and the rest. The existing comment on that is kept and extended with the reason.

An early return when oldScore equals newScore keeps a no-op correction a no-op. Without it the -1/+1 pairs would cancel anyway, but the return makes the intent obvious.

Example under the present code: ChangeScoreStorageValue(140, 150) leaves scores and specialScores untouched. With the new code the band is still In140 for both, so scores stay the same. ToScoreSpecialStorage(140, -1) changes nothing and ToScoreSpecialStorage(150, +1) adds one to HighTon. A second example: ChangeScoreStorageValue(45, 60) today gives In30 −1 and In60 +1 with BagONuts unchanged. Afterwards the bands move the same way and BagONuts drops by one. ChangeScoreStorageValue(100, 95) behaves as before: In100 −1, In60 +1, no special changes.

Callers notice two things. First, a score correction now also changes SpecialScores for HighTon, BagONuts and Feathers, and the player log reads those counts. Second, a correction involving a score above 180 now moves the count via In140, matching how such a score would have been stored. The helper assumes that oldScore is the score that was actually recorded for the take-up. If a caller passes something else, a counter could drop below what was counted, just as the band counts already can today. AddThrow's visible results are unchanged: for every take-up the same band, the same underThirtyInCheckOutTrie increment and the same special counters are recorded.

A test should add a take-up of 140 through AddThrow, correct it to 150, and check that HighTon is 1 and In140 is still 1. It should add 45 and correct it to 60, checking BagONuts back at 0, In30 at 0 and In60 at 1. It should check that correcting 180 to 179 moves one count from In180 to In140. A test of AddThrow alone should confirm that a 33 still counts Feathers and a 26 from 20, 5, 1 still counts Breakfast.

The header comment and the doc comment on the Score enum need updating. The header should say that the correction also adjusts the score-only special counters. The enum comment should point to the single place where a score is mapped to its band.

@@ -4,7 +4,8 @@
  * checkout-failure count, first-checkout detection, special-score counters, per-segment hit counts
  * and score-band counts, then stores the new rest and, when the rest reaches zero, marks the leg
  * won. Avarage, AvarageTournament, DoubleHits and ThrownDarts derive figures from these counters,
- * and ChangeScoreStorageValue later moves a take-up between score bands when its score is
+ * and ChangeScoreStorageValue later moves a take-up between score bands and adjusts the special
+ * scores that follow from the score alone (HighTon, BagONuts, Feathers) when its score is
  * corrected.
  */
 using System;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Indices into scores, one per band: under 30, 30-59, 60-99, 100-119, 120-139, 140-179 and
-        /// exactly 180; SCORE_COUNT must match the member count.
+        /// exactly 180; SCORE_COUNT must match the member count. ScoreBand is the only place that
+        /// maps a score to its band.
         /// </summary>
         private enum Score
         {
@@ -310,116 +312,59 @@
 /////////////////////////////////////////////////////////////////////////////////////////////////
         public void ChangeScoreStorageValue(int oldScore, int newScore)
         {//wird z.B. aufgerufen falls NCP oder CAmX Werfern falsche Werte im Szenario gegeben werden
-            // Moves one count from the old score's band to the new one, but only when the two
-            // scores fall in different bands. Example: 140 to 150 stays in In140 and changes
-            // nothing, while 100 to 95 takes one from In100 and adds one to In60.
-            bool changed = false;
-            if (oldScore == 180 && newScore != 180)
-            {
-                changed = true;
-            }
-            else
-                if (oldScore >= 140 && oldScore < 180)
-                {
-                    if (newScore < 140 || newScore >= 180)
-                    {
-                        changed = true;
-                    }
-                }
-                else
-                    if (oldScore >= 120 && oldScore < 140)
-                    {
-                        if (newScore < 120 || newScore >= 140)
-                        {
-                            changed = true;
-                        }
-                    }
-                    else
-                        if (oldScore >= 100 && oldScore < 120)
-                        {
-                            if (newScore < 100 || newScore >= 120)
-                            {
-                                changed = true;
-                            }
-                        }
-                        else
-                            if (oldScore >= 60 && oldScore < 100)
-                            {
-                                if (newScore < 60 || newScore >= 100)
-                                {
-                                    changed = true;
-                                }
-                            }
-                            else
-                                if (oldScore >= 30 && oldScore < 60)
-                                {
-                                    if (newScore < 30 || newScore >= 60)
-                                    {
-                                        changed = true;
-                                    }
-                                }
-                                else
-                                    if (oldScore < 30 && newScore >= 30)
-                                    {
-                                        changed = true;
-                                    }
-
-            if (changed)
+            // Moves one count from the old score's band to the new one when the two scores fall
+            // in different bands, and does the same for the special scores that follow from the
+            // score alone. Example: 140 to 150 stays in In140 but adds one HighTon, while 100 to
+            // 95 takes one from In100 and adds one to In60.
+            if (oldScore == newScore)
+                return;
+
+            if (ScoreBand(oldScore) != ScoreBand(newScore))
             {
                 // This overload adjusts only the band counts; underThirtyInCheckOutTrie is left as
-                // it was.
+                // it was, because it needs the darts of the take-up.
                 ToScoreStorage(oldScore, -1);
                 ToScoreStorage(newScore, +1);
             }
+
+            // Specials that need the darts (Ton, Shanghai, Breakfast, ...) cannot be rechecked
+            // from the score and stay as they were.
+            ToScoreSpecialStorage(oldScore, -1);
+            ToScoreSpecialStorage(newScore, +1);
+        }
+/////////////////////////////////////////////////////////////////////////////////////////////////
+        private static Score ScoreBand(int score)
+        {
+            // The only place that maps a score to its band. 180 is tested first because the
+            // >= 140 branch would otherwise catch it.
+            if (score == 180)
+                return Score.In180;
+            if (score < 30)
+                return Score.Un30;
+            if (score >= 140)
+                return Score.In140;
+            if (score >= 120)
+                return Score.In120;
+            if (score >= 100)
+                return Score.In100;
+            if (score >= 60)
+                return Score.In60;
+            return Score.In30;
         }
 /////////////////////////////////////////////////////////////////////////////////////////////////
         private void ToScoreStorage(int score, int correctValue)
         {
-            // 180 is tested first because the >= 140 branch would otherwise catch it; the band
-            // limits must stay the same as in the other ToScoreStorage overload.
-            if (score == 180)
-                this.scores[(int)(Score.In180)] += correctValue;
-            else if (score < 30)
-                this.scores[(int)(Score.Un30)] += correctValue;
-            else if (score >= 140)
-                this.scores[(int)(Score.In140)] += correctValue;
-            else if (score >= 120)
-                this.scores[(int)(Score.In120)] += correctValue;
-            else if (score >= 100)
-                this.scores[(int)(Score.In100)] += correctValue;
-            else if (score >= 60)
-                this.scores[(int)(Score.In60)] += correctValue;
-            else if (score >= 30)
-                this.scores[(int)(Score.In30)] += correctValue;
+            this.scores[(int)(ScoreBand(score))] += correctValue;
         }
 /////////////////////////////////////////////////////////////////////////////////////////////////
         private void ToScoreStorage(string[] dartsScores, int score, int totalScore) 
         {//score = Score des Takeup´s...ist somit wirklich nur der Score der Aufnahme
-
-            if (score == 180)
-                this.scores[(int)(Score.In180)]++;            
-
-            else if (score < 30)
-            {
-                this.scores[(int)(Score.Un30)]++;
-                // Only take-ups under 30 are checked here, using the rest after the take-up.
-                if (RoundCalculations.CheckOutFailure(dartsScores, totalScore) > 0)
-                    underThirtyInCheckOutTrie++;
-            }
-
-            else if (score >= 140)
-                this.scores[(int)(Score.In140)]++;
-
-            else if (score >= 120)
-                this.scores[(int)(Score.In120)]++;
-
-            else if (score >= 100)
-                this.scores[(int)(Score.In100)]++;
-            else if (score >= 60)
-                this.scores[(int)(Score.In60)]++;
-
-            else if (score >= 30)
-                this.scores[(int)(Score.In30)]++;
+            this.ToScoreStorage(score, +1);
+
+            // Only take-ups under 30 are checked here, using the rest after the take-up.
+            if (ScoreBand(score) == Score.Un30
+                && RoundCalculations.CheckOutFailure(dartsScores, totalScore) > 0)
+                underThirtyInCheckOutTrie++;
         }
 /////////////////////////////////////////////////////////////////////////////////////////////////
         private void ToDartHitStorage(string[] dartsScores) 
@@ -449,10 +394,9 @@
 /////////////////////////////////////////////////////////////////////////////////////////////////
         private void DetectSpecialScore(int score, string[] dartsScores)
         {
-            // HighTon is counted independently of the named combinations below, for any take-up of
-            // 150 or more.
-            if(score >= 150)
-                this.specialScores[(int)(SpecialScore.HighTon)]++;
+            // HighTon, Bag O' Nuts and Feathers follow from the score alone and are counted
+            // independently of the named combinations below.
+            this.ToScoreSpecialStorage(score, +1);
 
             // Compares the raw strings, so T20, T20, 20 does not count.
             if((dartsScores[0].Equals(dartsScores[1])) && (dartsScores[0].Equals(dartsScores[2])))	// 3 Darts sind identisch
@@ -486,9 +430,6 @@
                 if(RoundCalculations.FindIn("T20","20","20", dartsScores))	
                     this.specialScores[(int)(SpecialScore.Ton)]++;
             }
-            else if(score == 45)	// Bag Of Nuts
-                this.specialScores[(int)(SpecialScore.BagONuts)]++;
-
             else if(score == 37)	// Not Old
             {
                 if(RoundCalculations.FindIn("20","5","12", dartsScores))	
@@ -500,9 +441,6 @@
                 if(RoundCalculations.FindIn("T5","5","5", dartsScores))	
                     this.specialScores[(int)(SpecialScore.Muelltonne)]++;
             }
-            else if(score == 33)	// Nettolöllchen
-                this.specialScores[(int)(SpecialScore.Feathers)]++;
-
             else if(score == 120)	// Shanghai
             {
                 // Example: T20 + 20 + D20 = 60 + 20 + 40 = 120.
@@ -521,5 +459,17 @@
                     this.specialScores[(int)(SpecialScore.SixtyIn20)]++;
             }
 		}
+/////////////////////////////////////////////////////////////////////////////////////////////////
+        private void ToScoreSpecialStorage(int score, int correctValue)
+        {
+            // Counts the special scores decided by the take-up score alone; a correction passes
+            // -1 to take the old score back out.
+            if (score >= 150)
+                this.specialScores[(int)(SpecialScore.HighTon)] += correctValue;
+            if (score == 45)	// Bag Of Nuts
+                this.specialScores[(int)(SpecialScore.BagONuts)] += correctValue;
+            if (score == 33)	// Nettolöllchen
+                this.specialScores[(int)(SpecialScore.Feathers)] += correctValue;
+        }
     }
 }
